The detector toolbar on the control form gives no hint of the settings in force. Autozero, reverse, range and temperature can all change while a method runs, yet the four buttons always look the same, so the only way to check a value is to open its dialog. Please let the toolbar show the current state: the autozero and reverse buttons should look pressed while the setting is on, and the range and temperature tooltips should include the present value. This should stay right after device initialization, method functions and dialog changes. Clicking a button should still open its dialog.

The four detector buttons are built once, when the control form is set up, and nothing touches them afterwards. Each one gets its tooltip resource as text, an image, two extra pixels of left margin and a click handler, and then the local `button` variable moves on to the next one. The class keeps no reference to any of them, so no later code could update a button without searching the form's controls for it. That is the root of the gap: the toolbar is a launcher for dialogs and has no link back to the values those dialogs edit.

The values themselves are already at hand. The class keeps cached settings, and the comment on the toolbar handlers says each dialog opens on the cached value and stores a new one only on OK. The header also says that method functions at time zero are replayed at acquisition start through `OnPerfromLCFunk`, so settings can move without anyone clicking. An operator watching a run therefore has the most reason to look at the toolbar exactly when it tells the least.

Two of the settings are booleans and two are numbers, and I want each shown in the way that suits it. For autozero and reverse, `Checked` on a `ToolStripButton` draws the button as pressed, which reads at a glance and needs no new text. For range and temperature a number is needed, and the buttons display only an image, so the tooltip is the natural place. Appending a colon and the value to the existing tooltip resource avoids any new translatable string.

A separate status label on the strip is the obvious alternative. It would need room on a narrow toolbar and wording for on and off, and that wording would have to go into the resources. Working the tooltips out only when the mouse enters a button would be simpler for the numbers, but it would leave the pressed state of the two booleans stale until someone happened to hover. Pushing the state out whenever a setting may have changed covers both kinds with one method.

So I keep the four buttons in fields and add `ShowSettings`, which copies the cached values onto them. Since every button is now needed by reference, and the four construction sequences differ only in text, image and handler, I fold them into `AddSettingButton`, which returns the button it adds. The order stays autozero, range, reverse, temperature, and the image-only style and the margin carry over as they are.

There are four moments to refresh. The first is right after the buttons are created, so that the form opens with the right state. The second is the end of device initialization, placed after the catch block and not inside the try, because a failure partway may already have changed some cached values. The third is after the catch that follows the method function switch, for the same reason. The fourth is after a toolbar dialog closes.

For the dialogs I do not touch the four handlers. `AddSettingButton` attaches the dialog handler first and a call to `ShowSettings` second, and click handlers run in the order they are attached. The dialogs are modal, so by the time the second handler runs the cached value is settled. After a cancel the refresh merely writes the same state again. `CheckOnClick` is off by default, so a click never flips the pressed look by itself; only the cached value decides it.

Threading is the part that needs care. Method functions are probably delivered by the host on a thread other than the one that owns the form, and toolbar items must not be changed from there. `ShowSettings` therefore checks `InvokeRequired` and, where needed, queues itself with `BeginInvoke`. I prefer that to `Invoke`, because a method function should not wait for the user interface, which may be busy. The queued call reads the fields when it runs, so several quick changes end on the latest values.

The form may also be missing or gone. Devices can be initialized before any form is set up, or the host strip may be absent, in which case no buttons exist. The null check is on `_TemperatureButton` because it is assigned last, so a non-null value means the other three are there too. A disposed form returns early, and if it closes between the check and `BeginInvoke`, the resulting `InvalidOperationException` is swallowed, since there is nothing left to show. `ObjectDisposedException` derives from it, so one catch is enough.

Take a cached range of 4 with reverse on. Under the present lines the range button shows just the text of `RangeToolTip`, and the reverse button looks the same as it does with reverse off. Under the new lines the range tooltip is that text followed by ": 4", and the reverse button is drawn pressed. If a method function then sets the range to 2, the tooltip ends in ": 2" once the form's thread has handled the queued call, without any click.

One limit is worth stating. The toolbar shows the cached value, which is what was last requested, not what the detector has confirmed. That matches what the dialogs open with, so the two cannot disagree with each other. Showing a confirmed value would mean tying replies to settings, which is a larger step and would change what the cache means. Nothing sent to the device changes here.

A test should set up a form holding a strip named as the host names it and check that the initial state matches the cached settings. It should then run a method function for each setting and check `Checked` on the autozero and reverse buttons and `ToolTipText` on the other two, including one call from a second thread with the message queue pumped afterwards. Initializing devices with no form, and running a function after the form is disposed, should both pass without an exception from the refresh. Confirming and cancelling a dialog by hand covers the click path.

@@ -5,7 +5,9 @@
  * through _Control_OnCommanProcessed, which counts down the pending replies and raises
  * CallDeviceInitFinished once. Method functions at time zero are collected during the preview
  * transmit and replayed at acquisition start through OnPerfromLCFunk. Toolbar buttons on the
- * control form open dialogs that edit the same cached settings and send them to the device.
+ * control form open dialogs that edit the same cached settings and send them to the device. The
+ * buttons also show these settings: autozero and reverse look pressed while on, and the range and
+ * temperature tooltips carry the value.
  */
 using System;
 using System.Xml;
@@ -57,6 +59,14 @@
     string						  _DataSourceFile;
     bool                  _bAutoZero;
     bool                  _bReverse;
+    /// <summary>
+    /// Toolbar buttons that show the cached settings. They stay null until the control form is
+    /// set up; _TemperatureButton is assigned last.
+    /// </summary>
+    ToolStripButton       _AutozeroButton;
+    ToolStripButton       _RangeButton;
+    ToolStripButton       _ReverseButton;
+    ToolStripButton       _TemperatureButton;
 
     public Runtime()
     {
@@ -191,6 +201,8 @@
         // If connecting throws, the count is not raised, and only a message box reports it.
         MessageBox.Show(Properties.Resources.PortOpenError + exp.Message);
       }
+      // Also after a failure, because some settings may already be cached by then.
+      ShowSettings();
     }
 
     public override void OnBeginPreviewLCFunctionTransmit()
@@ -267,6 +279,7 @@
           }
         }
         catch (Exception) { }
+        ShowSettings();
       }
     }
 
@@ -299,35 +312,56 @@
       toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 
       toolStrip.Items.Add(new ToolStripLabel(Properties.Resources.ConductivityDetector));
-      ToolStripButton button = new ToolStripButton(Properties.Resources.AutozeroToolTip, Properties.Resources.Autozero);
-      button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-      // Each button gets 2 extra pixels of left margin.
-      button.Margin = new Padding(button.Margin.Left + 2, button.Margin.Top, button.Margin.Right, button.Margin.Bottom);
-      button.Click += new EventHandler(OnAutozeroClick);
-      toolStrip.Items.Add(button);
-
-      button = new ToolStripButton(Properties.Resources.RangeToolTip, Properties.Resources.Range);
-      button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-      button.Margin = new Padding(button.Margin.Left + 2, button.Margin.Top, button.Margin.Right, button.Margin.Bottom);
-      button.Click += new EventHandler(OnSetRangeClick);
-      toolStrip.Items.Add(button);
-
-      button = new ToolStripButton(Properties.Resources.ReverseToolTip, Properties.Resources.Reverse);
-      button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-      button.Margin = new Padding(button.Margin.Left + 2, button.Margin.Top, button.Margin.Right, button.Margin.Bottom);
-      button.Click += new EventHandler(OnReverseClick);
-      toolStrip.Items.Add(button);
-
-      button = new ToolStripButton(Properties.Resources.TemperatureToolTip, Properties.Resources.Temperature);
-      button.DisplayStyle = ToolStripItemDisplayStyle.Image;
-      button.Margin = new Padding(button.Margin.Left + 2, button.Margin.Top, button.Margin.Right, button.Margin.Bottom);
-      button.Click += new EventHandler(OnSetTemperature);
-      toolStrip.Items.Add(button);
+      _AutozeroButton = AddSettingButton(toolStrip, Properties.Resources.AutozeroToolTip, Properties.Resources.Autozero, new EventHandler(OnAutozeroClick));
+      _RangeButton = AddSettingButton(toolStrip, Properties.Resources.RangeToolTip, Properties.Resources.Range, new EventHandler(OnSetRangeClick));
+      _ReverseButton = AddSettingButton(toolStrip, Properties.Resources.ReverseToolTip, Properties.Resources.Reverse, new EventHandler(OnReverseClick));
+      _TemperatureButton = AddSettingButton(toolStrip, Properties.Resources.TemperatureToolTip, Properties.Resources.Temperature, new EventHandler(OnSetTemperature));
+      ShowSettings();
 
       ControlForm.Controls.Add(toolStrip);
       ControlForm.Controls.Add(originalStrip);
       // Example: a strip 25 high returns 25 when a visualization is configured and 20 otherwise.
       return toolStrip.Height-(_bVisualizationAvailable?0:5); 
+    }
+
+    /// <summary>
+    /// Adds an image button that opens a settings dialog and returns it.
+    /// </summary>
+    private ToolStripButton AddSettingButton(ToolStrip toolStrip, string strToolTip, System.Drawing.Image image, EventHandler onClick)
+    {
+      ToolStripButton button = new ToolStripButton(strToolTip, image);
+      button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+      // Each button gets 2 extra pixels of left margin.
+      button.Margin = new Padding(button.Margin.Left + 2, button.Margin.Top, button.Margin.Right, button.Margin.Bottom);
+      button.Click += onClick;
+      // Runs after onClick, so the dialog is closed and its value is cached.
+      button.Click += delegate { ShowSettings(); };
+      toolStrip.Items.Add(button);
+      return button;
+    }
+
+    /// <summary>
+    /// Copies the cached settings to the toolbar buttons, on the thread of the control form. It
+    /// does nothing while there are no buttons or once the form is gone.
+    /// </summary>
+    private void ShowSettings()
+    {
+      if (_TemperatureButton == null || _ControlForm.IsDisposed)
+        return;
+      if (_ControlForm.InvokeRequired)
+      {
+        // The form can close before the call is queued; then there is nothing left to show.
+        try
+        {
+          _ControlForm.BeginInvoke(new MethodInvoker(ShowSettings));
+        }
+        catch (InvalidOperationException) { }
+        return;
+      }
+      _AutozeroButton.Checked = _bAutoZero;
+      _ReverseButton.Checked = _bReverse;
+      _RangeButton.ToolTipText = Properties.Resources.RangeToolTip + ": " + _nRange;
+      _TemperatureButton.ToolTipText = Properties.Resources.TemperatureToolTip + ": " + _nTemperature;
     }
 
     /// <summary>
